The name listings used by the editor (solutions, connections, tasks and scripts) find files with a wildcard that matches the format constant anywhere in the file name. A stray copy such as a name followed by the constant and an extra extension shows up as an item that cannot be opened. A file whose name contains two constants is listed under both kinds. Each listing should offer only names that the matching single-item loader can open, each under exactly the kind whose format ends the file name. This keeps the editor from presenting entries that fail when selected.

Today every name listing runs Directory.GetFiles with the pattern "*{0}*" and the relevant format constant. It then takes Path.GetFileNameWithoutExtension of each hit as the item's Value. The comments next to ObtenerSoluciones and ObtenerConexiones already admit the consequence. The pattern matches the constant anywhere in the name, so a file containing several constants lands in each matching category. A file containing both connection constants appears once in each group. ObtenerTareas and ObtenerScripts use the same pattern and the same name derivation, so they carry the same looseness.

That looseness matters because the values returned are not for display only. Callers hand them back, for example to ObtenerSapRfcPorRfc with a solution and an RFC name. As far as I can tell, each single-item loader rebuilds the file name by appending the format constant to the name it receives. So a listed name is only useful if name plus constant is a real file in that folder.

Take a solution folder holding "Pedido" followed by the RFC constant, and a leftover "Pedido" followed by the RFC constant and ".bak". The present ObtenerSoluciones matches both. The first gives Value "Pedido". For the second, GetFileNameWithoutExtension drops only ".bak", so its Value is "Pedido" plus the constant. The editor then offers two RFCs. Choosing the second makes the loader look for "Pedido", the constant, then the constant again, which does not exist, and it throws. With the new behaviour only the first file qualifies, and the listing holds the single item "Pedido".

The second example is a file named "X" followed by the RFC constant and then the procedure constant. Today it is added once with the SapRfc type name as Key and once with the DBProcedure type name. The SapRfc entry does not round-trip cleanly. Under the new rule its name ends with the procedure constant only. It is listed once, under DBProcedure, with Value "X" plus the RFC constant, and name plus the procedure constant is exactly the file on disk.

The rule I want is simple. A file belongs to a kind only when its name ends with that kind's constant, compared ignoring case because Windows file names are not case sensitive. Its listed name is the file name with that constant cut from the end. When the constant is a plain extension, which is probably the usual case, this gives the same Value as GetFileNameWithoutExtension, so ordinary entries keep their names. When the constant spans more than one dot, cutting the whole constant is what makes the name round-trip, whereas today's derivation would leave part of the constant behind.

I considered keeping the wildcard and only replacing GetFileNameWithoutExtension. That does nothing about backup copies or double listings. I also considered narrowing the pattern to "*{0}" so the file system does the suffix test. Directory.GetFiles has long-standing quirks with short extensions and 8.3 names, though, and a pattern alone cannot be trusted to mean "ends with". So I keep the existing "*{0}*" search as a cheap prefilter and apply an explicit EndsWith check afterwards. The order of the surviving files stays the order Directory.GetFiles returns, and the search still does not recurse.

Seven nearly identical loops across four methods are where the looseness lives, so I want the rule in one place. A private helper, AgregarItemsPorFormato, takes the target KeyValueContainer, the folder, the format constant and the Type whose full name becomes the Key. It performs the search, the suffix test and the name cut, and adds the items. The Key stays tipo.ToString(), which is what typeof(X).ToString() produced before, so callers that tell kinds apart by Key see no difference.

ObtenerSoluciones shrinks to three calls per solution folder, one each for SapRfc, DBProcedure and EVDARIARoutine, in the same order as today. The sType…ToFind locals become unnecessary. The container's Key stays the literal "Solution" and its Value the folder name, and a folder with no qualifying files still yields an empty container. ObtenerConexiones resolves the connections path once and makes two calls, SAP first and database second, preserving the grouping order its summary describes. ObtenerTareas and ObtenerScripts each become a single call against their own folder.

The remote branches stay as they are. They still build the request from MethodBase.GetCurrentMethod with the same argument arrays and deserialize the same types, so nothing on the wire changes. The filtering is only as strict on a remote connection as the server running this same code.

Several comments become false and need rewriting. The summary of ObtenerSoluciones says items are valued by the file name without its last extension. The inline note under "Contenedor de SAP" says a file is listed under each matching category. The summary of ObtenerConexiones repeats the last-extension wording, and the note in its body says a file with both constants appears in each group. The summary of ObtenerTareas also speaks of the last extension, and the one for ObtenerScripts should say what Value holds now. The helper's own summary records the rule so the next reader does not have to reconstruct it.

There are edge cases to think through. A file whose whole name equals the constant gives an empty Value, as GetFileNameWithoutExtension would for a plain extension today. An empty name plus the constant is still that file, so I leave it in. If one format constant ever ended with another, a file could still qualify for both kinds. The constants probably differ enough for that not to happen, but it still has to be checked against CtnServerFormats. Names that differ from the constant only in case are accepted, and the cut uses the constant's length, so the stored casing of the rest of the name is preserved.

The loaders that read full objects, such as ObtenerSapRfcsPorSolucion, ObtenerBrileVikTasks and ObtenerEVDARIAScripts, keep their own wildcard searches. They decrypt and parse file contents, and tightening what they accept is a separate decision about which files get parsed. This task is about the names offered for selection, so I leave them alone. Given a plain-extension constant, the script names from ObtenerScripts and the ScriptName values from ObtenerEVDARIAScripts still agree for ordinary files.

A test should use a temporary solutions folder containing a normal RFC file, the same file with ".bak" appended, and a file carrying the RFC constant followed by the procedure constant. It should pin down that ObtenerSoluciones returns exactly two items for that folder: "Pedido" under the SapRfc key and the combined name under the DBProcedure key. A connections folder containing a name that holds both connection constants should produce one item, not two. A name in upper case with a lower-case constant should still be listed, and feeding every listed RFC name back into ObtenerSapRfcPorRfc should find a file each time.

@@ -124,9 +124,10 @@
         /// Lists every solution folder together with the RFC, procedure and routine files it holds.
         /// Each first-level subdirectory of the solutions path becomes one container, with Key set
         /// to the literal "Solution" and Value set to the folder name. Its items are keyed by the
-        /// full type name, namespace included, and valued by the file name without its last
-        /// extension. A folder with no matching files still produces a container, just with no
-        /// items added.
+        /// full type name, namespace included, and valued by the file name with the format constant
+        /// cut from its end, which is the name the single-item loaders expect. Only files whose name
+        /// ends with a format constant are listed, each under that one kind. A folder with no
+        /// matching files still produces a container, just with no items added.
         /// </summary>
         public static KeyValueContainerCollection ObtenerSoluciones()
         {
@@ -138,10 +139,6 @@
                     //Se obtienen todas las soluciones
                     string[] directorios = Directory.GetDirectories(EVDARIAServerDataConfig.GetEVDARIAPath(EVDARIAServerDataConfig.EVDARIAPathEnum.Solutions));
 
-                    //Nombres de los tipos a buscar dentro de cada solución
-                    String sTypeSAPToFind = typeof(SapRfc).ToString();
-                    String sTypeDBPToFind = typeof(DBProcedure).ToString();
-                    String sTypeRUTToFind = typeof(EVDARIARoutine).ToString();
                     // Directory.GetDirectories returns only the first level, so folders nested
                     // inside a solution are not treated as solutions. The order is whatever the
                     // file system returns.
@@ -152,37 +149,15 @@
                         String keyValue = "Solution";
                         solutionContainer.KeyValueContainerData.Key = keyValue;
                         solutionContainer.KeyValueContainerData.Value = dinfo.Name;
+                        // Each file is listed only under the kind whose format constant ends its
+                        // name, so a file containing several constants appears once, and copies
+                        // with an extra extension are not listed at all.
                         //Contenedor de SAP
-                        //--------------------------------------------------------------
-                        String[] files1 = Directory.GetFiles(@s, string.Format("*{0}*", CtnServerFormats.cSapRfc));
-                        // The "*{0}*" pattern matches the format constant anywhere in the file
-                        // name, not only as a suffix, and the search does not recurse. A file
-                        // whose name contains several constants is therefore listed under each
-                        // matching category.
-                        foreach (string s1 in files1)
-                        {
-                            KeyValueItem kvi = new KeyValueItem { Key = sTypeSAPToFind, Value = Path.GetFileNameWithoutExtension(s1) };
-                            solutionContainer.KeyValueItems.Add(kvi);
-                        }
-                        //--------------------------------------------------------------
+                        AgregarItemsPorFormato(solutionContainer, s, CtnServerFormats.cSapRfc, typeof(SapRfc));
                         //Contenedor de DBP
-                        //--------------------------------------------------------------
-                        String[] files2 = Directory.GetFiles(@s, string.Format("*{0}*", CtnServerFormats.cDBProcedure));
-                        foreach (string s2 in files2)
-                        {
-                            KeyValueItem kvi = new KeyValueItem { Key = sTypeDBPToFind, Value = Path.GetFileNameWithoutExtension(s2) };
-                            solutionContainer.KeyValueItems.Add(kvi);
-                        }
-                        //--------------------------------------------------------------
+                        AgregarItemsPorFormato(solutionContainer, s, CtnServerFormats.cDBProcedure, typeof(DBProcedure));
                         //Contenedor de Rutinas
-                        //--------------------------------------------------------------
-                        String[] files3 = Directory.GetFiles(@s, string.Format("*{0}*", CtnServerFormats.cEVDARIARoutine));
-                        foreach (string s3 in files3)
-                        {
-                            KeyValueItem kvi = new KeyValueItem { Key = sTypeRUTToFind, Value = Path.GetFileNameWithoutExtension(s3) };
-                            solutionContainer.KeyValueItems.Add(kvi);
-                        }
-                        //--------------------------------------------------------------
+                        AgregarItemsPorFormato(solutionContainer, s, CtnServerFormats.cEVDARIARoutine, typeof(EVDARIARoutine));
                         res.Containers.Add(solutionContainer);
                     }
                     break;
@@ -202,7 +177,8 @@
         /// Lists saved connection names from the single connections folder into one flat container,
         /// with SAP entries first and database entries after them. Each item's Key is the full type
         /// name of the config class, which is how a caller tells the two kinds apart. Value is the
-        /// file name without its last extension. The container's own Key and Value are left unset.
+        /// file name with the format constant cut from its end, the key the config loaders expect.
+        /// The container's own Key and Value are left unset.
         /// </summary>
         public static KeyValueContainer ObtenerConexiones()
         {
@@ -211,23 +187,12 @@
             switch (CRUD.Session.Connection)
             {
                 case EVDARIAConnectionEnum.Local:
-                    String keyValueSAP = typeof(SapConnectionConfig).ToString();
-                    string[] filesConnectionSAP = Directory.GetFiles(@EVDARIAServerDataConfig.GetEVDARIAPath(EVDARIAServerDataConfig.EVDARIAPathEnum.Connections), string.Format("*{0}*", CtnServerFormats.cSapConnConfig));
-                    foreach (string s1 in filesConnectionSAP)
-                    {
-                        KeyValueItem kvi = new KeyValueItem { Key = keyValueSAP, Value = Path.GetFileNameWithoutExtension(s1) };
-                        directorioConexiones.KeyValueItems.Add(kvi);
-                    }
-                    String keyValueDB = typeof(DBConnectionConfig).ToString();
-                    // The connections folder is searched a second time with the database format
-                    // constant. A file whose name contains both constants appears once in each
-                    // group.
-                    string[] filesConnectionDB = Directory.GetFiles(@EVDARIAServerDataConfig.GetEVDARIAPath(EVDARIAServerDataConfig.EVDARIAPathEnum.Connections), string.Format("*{0}*", CtnServerFormats.cDBConnConfig));
-                    foreach (string s1 in filesConnectionDB)
-                    {
-                        KeyValueItem kvi = new KeyValueItem { Key = keyValueDB, Value = Path.GetFileNameWithoutExtension(s1) };
-                        directorioConexiones.KeyValueItems.Add(kvi);
-                    }
+                    String cnnPath = EVDARIAServerDataConfig.GetEVDARIAPath(EVDARIAServerDataConfig.EVDARIAPathEnum.Connections);
+                    // The connections folder is searched once per format constant. A file is kept
+                    // only in the group whose constant ends its name, so a name that merely
+                    // contains the other constant is not listed twice.
+                    AgregarItemsPorFormato(directorioConexiones, cnnPath, CtnServerFormats.cSapConnConfig, typeof(SapConnectionConfig));
+                    AgregarItemsPorFormato(directorioConexiones, cnnPath, CtnServerFormats.cDBConnConfig, typeof(DBConnectionConfig));
                     break;
                 default:
                     var requestURI = CRUD.GenerateRequestURIString(MethodBase.GetCurrentMethod(), null);
@@ -241,7 +206,8 @@
 
         /// <summary>
         /// Lists task names from the tasks folder without opening the files. Items are keyed by
-        /// BrileVikTask's full type name and valued by the file name without its last extension.
+        /// BrileVikTask's full type name and valued by the file name with the task format constant
+        /// cut from its end. Files whose name does not end with that constant are skipped.
         /// </summary>
         public static KeyValueContainer ObtenerTareas()
         {
@@ -250,13 +216,7 @@
             switch (CRUD.Session.Connection)
             {
                 case EVDARIAConnectionEnum.Local:
-                    String keyValue = typeof(BrileVikTask).ToString();
-                    string[] filesTasks = Directory.GetFiles(@EVDARIAServerDataConfig.GetEVDARIAPath(EVDARIAServerDataConfig.EVDARIAPathEnum.Tasks), string.Format("*{0}*", CtnServerFormats.cBrileVikTask));
-                    foreach (string fil in filesTasks)
-                    {
-                        KeyValueItem kvi = new KeyValueItem { Key = keyValue, Value = Path.GetFileNameWithoutExtension(fil) };
-                        tasks.KeyValueItems.Add(kvi);
-                    }
+                    AgregarItemsPorFormato(tasks, EVDARIAServerDataConfig.GetEVDARIAPath(EVDARIAServerDataConfig.EVDARIAPathEnum.Tasks), CtnServerFormats.cBrileVikTask, typeof(BrileVikTask));
                     break;
                 default:
                     var requestURI = CRUD.GenerateRequestURIString(MethodBase.GetCurrentMethod(), null);
@@ -269,8 +229,9 @@
         }
 
         /// <summary>
-        /// Lists script names from the scripts folder, keyed by EVDARIAScript's full type name.
-        /// Like the other listings, it only reads directory entries and never file contents.
+        /// Lists script names from the scripts folder, keyed by EVDARIAScript's full type name and
+        /// valued by the file name with the script format constant cut from its end. Like the other
+        /// listings, it only reads directory entries and never file contents.
         /// </summary>
         public static KeyValueContainer ObtenerScripts()
         {
@@ -278,13 +239,7 @@
             switch (CRUD.Session.Connection)
             {
                 case EVDARIAConnectionEnum.Local:
-                    String keyValue = typeof(EVDARIAScript).ToString();
-                    string[] filesScripts = Directory.GetFiles(@EVDARIAServerDataConfig.GetEVDARIAPath(EVDARIAServerDataConfig.EVDARIAPathEnum.Scripts), string.Format("*{0}*", CtnServerFormats.cEVDARIAScript));
-                    foreach (string fil in filesScripts)
-                    {
-                        KeyValueItem kvi = new KeyValueItem { Key = keyValue, Value = Path.GetFileNameWithoutExtension(fil) };
-                        scripts.KeyValueItems.Add(kvi);
-                    }
+                    AgregarItemsPorFormato(scripts, EVDARIAServerDataConfig.GetEVDARIAPath(EVDARIAServerDataConfig.EVDARIAPathEnum.Scripts), CtnServerFormats.cEVDARIAScript, typeof(EVDARIAScript));
                     break;
                 default:
                     var requestURI = CRUD.GenerateRequestURIString(MethodBase.GetCurrentMethod(), null);
@@ -771,6 +726,30 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Adds to contenedor one item per file in carpeta whose name ends with formato, compared
+        /// ignoring case. Key is the full type name of tipo and Value is the file name with formato
+        /// cut from its end, which is the name the matching single-item loader appends formato to.
+        /// The wildcard search still finds names that merely contain formato, such as a copy with an
+        /// extra extension; those cannot be opened by name and are skipped. The order follows
+        /// Directory.GetFiles and the search does not recurse.
+        /// </summary>
+        private static void AgregarItemsPorFormato(KeyValueContainer contenedor, string carpeta, string formato, Type tipo)
+        {
+            String keyValue = tipo.ToString();
+            string[] archivos = Directory.GetFiles(@carpeta, string.Format("*{0}*", formato));
+            foreach (string archivo in archivos)
+            {
+                string nombreArchivo = Path.GetFileName(archivo);
+                if (!nombreArchivo.EndsWith(formato, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                KeyValueItem kvi = new KeyValueItem { Key = keyValue, Value = nombreArchivo.Substring(0, nombreArchivo.Length - formato.Length) };
+                contenedor.KeyValueItems.Add(kvi);
+            }
         }
 
         /// <summary>
